An exported mode capability tells callers whether half degrees apply, but not which setpoints the mode accepts, so each caller must work that out alone. Callers should be able to get the temperature increment and ask whether a given temperature is valid for the mode.

HalfDegree is a bare flag over m_halfDegree. It says something about granularity but gives no number, so anyone building a list of setpoints or checking a value has to translate true into 0.5 and false into 1, then combine that with the temperature limits and the availability flag. That rule belongs beside the data it depends on, since two callers could easily translate it differently.

I add two read-only members. TemperatureStep turns the flag into a decimal, and IsTemperatureSupported uses that step together with m_tempAvailable, m_lowTemp and m_highTemp. Decimal keeps the remainder test exact, which would be less comfortable with binary floating point. I measure the step from zero and not from the low limit, because the flag speaks of half degrees as such: without it, only whole degrees should pass, even if a low limit were 16.5. HalfDegree itself stays, as other code probably reads it.

Take a mode with temperature available, limits 16 and 30, and a requested 21.5. Today the caller gets only HalfDegree as false or true and must draw the conclusion. With the new members, false gives a step of 1, a remainder of 0.5 and a refusal; true gives a step of 0.5, a remainder of 0 and acceptance. Both limits are inclusive, so 16 and 30 pass while 31 fails. If the temperature is not available, every value is refused, and the same happens if the low limit is above the high one. I leave the enabled state out of the answer and say so in the comment, because it is a separate question that a caller can ask for itself.

A test should pin down both step values, the two inclusive limits, a value just outside each, a half degree with and without the flag, and the unavailable case. DatabaseTasks loops over ModeCaps and ExportedModelSerializer constructs these objects; neither needs to change. The new property could only matter to stored data if something enumerated properties by reflection, which is unlikely given the explicit construction but still has to be checked.

@@ -94,6 +94,11 @@
         public bool HalfDegree { get { return m_halfDegree; } }
 
         /// <summary>
+        /// Gets the increment between two temperature setpoints, in degrees.
+        /// </summary>
+        public decimal TemperatureStep { get { return m_halfDegree ? 0.5m : 1m; } }
+
+        /// <summary>
         /// Gets the high temperature.
         /// </summary>
         public decimal HighTemp { get { return m_highTemp; } }
@@ -143,6 +148,20 @@
             target.SwingAvailable = m_swingAvailable;
         }
 
+        /// <summary>
+        /// Determines whether a temperature is a valid setpoint for the mode. Both limits are
+        /// inclusive. The enabled state of the mode is not taken into account.
+        /// </summary>
+        /// <param name="temperature">The temperature to check.</param>
+        /// <returns>true if the mode accepts the temperature; otherwise, false.</returns>
+        public bool IsTemperatureSupported(decimal temperature)
+        {
+            return m_tempAvailable
+                && temperature >= m_lowTemp
+                && temperature <= m_highTemp
+                && temperature % TemperatureStep == 0m;
+        }
+
         #endregion // Public Methods
     }
 }
